On the gang fight death screen, the paid revival button looks the same whether or not it can be used. After a player accepts the confirmation, the button stays live, so the same death can produce a second paid request. Gold is checked only before the dialog, so a request can go out for a price the player can no longer pay. Allow one paid request at a time, offering it again after five seconds without an outcome, and check the gold again on acceptance, with the usual shortage message. The price should be red when gold is short, grey while waiting, and its normal colour otherwise.

The click handler makes one decision. It compares GetPlayerGold(true) with costIngotNum, and either opens the confirmation or floats the red message from dictionary entry 301651. From then on the panel remembers nothing. The OK callback calls SendReliveMsg, which looks at the dead status and calls SendResurgenceMsg. No field records that a request has gone out, so the panel cannot tell a first request from a repeated one.

That matters because the dead status is the only thing guarding the send. It probably clears only once the server has answered and the player is standing again, so between the request and that answer the status still reads dead. A second click in that interval passes the gold check if the balance has not moved yet, opens a second dialog, and its OK sends a second paid request. Whether the server charges twice is something I would have to check, but the client should not be asking twice.

The second gap is the age of the gold check. It runs before the dialog, and the dialog can stay open as long as the player likes. If the gold is spent or deducted in the meantime, the callback still sends. The player then gets whatever a refused request produces, instead of the shortage message the panel already has.

The third gap is that none of this can be seen. ShowPanel formats the price into the button label and leaves it alone, so a player who is short of gold learns it only by clicking, and a player who has just accepted sees a button that seems not to have reacted. All three gaps come from the same missing notion, namely what the paid revival can do at this moment, so I want one answer to that question, used by the click, the callback and the label.

I model that answer as three states: ready, short of gold, and waiting for the outcome of a request. One method derives the state from the send time and the current gold, and another paints the label and returns the state. Deriving it each time is safer than storing it, because the gold changes outside this panel and a stored state would need something to tell it so. The only things worth remembering are the time of the last send, the time of the next periodic check and the label's own colour.

A plain boolean set on sending would be shorter, but it has no good way back. If the request is lost or refused, nothing in this class hears about it, and the player would be stuck with a dead button on a screen where paying is the only action. A time limit avoids that: five seconds after the send the offer comes back by itself. A late answer to the first request can then still overlap with a second one, but only after a real pause, and today there is no pause at all.

I measure the wait with Time.realtimeSinceStartup and not Time.time, since a death screen is a likely place for slowed or paused game time, and a wait tied to the time scale could then stretch far beyond five seconds. A send time of -1 means nothing has been sent. The wait test requires a send time of at least 0 and an elapsed time strictly below 5, so at exactly five seconds the button is available again.

For the display I tint the price label and leave the image button alone. Switching the button off would depend on a disabled sprite being set up in the prefab, and it would also swallow the click that today explains the shortage. Red matches the colour already passed with the shortage message, and grey reads as inactive. The normal colour is taken from the label in Init, right after it is fetched, so the prefab keeps control of it. If the text of dictionary entry 7054 carries inline colour codes, the tint may be weaker than intended, which is worth a look on the real screen.

Take a price of 50 and a player with 80 gold who clicks, and whose gold falls to 30 while the dialog is open. Under the present lines 80 >= 50 opens the dialog, OK finds the dead status, and the request goes out although 30 does not cover 50. Under the new lines the click behaves the same, but on OK the state is worked out again, 30 >= 50 fails, the shortage message floats, nothing is sent and the price turns red.

Now take a price of 20 and 100 gold, with OK pressed at second 10. Today a click at second 11 opens another dialog, and accepting it sends again if the player is still dead. With the change the price goes grey at second 10, the click at second 11 finds one second elapsed and does nothing, and a click at 15.2 finds 5.2 seconds elapsed and is treated as a fresh offer. If two dialogs were somehow opened before the first OK, the second OK also meets the waiting state and sends nothing, because the check sits at the moment of sending too.

The dead check stays outermost in SendReliveMsg. That keeps the existing promise that a confirmation accepted after the player is alive again does nothing, and it also means no gold message appears on a living player's screen. The callback may also run after the panel has been torn down, in which case the label is probably a destroyed object, so the painting step checks the label before touching it while the decision itself still goes through.

ShowPanel clears the send time before the first paint, so a new death never inherits a wait from the previous one. Update repeats the check every half second rather than every frame. The countdown needs its per-frame repaint, but I don't know how costly GetPlayerGold is, and half a second is quick enough for a colour. Clicks don't depend on that pace, since each click works out the state itself. Update also skips the check until the label exists, so it does nothing before Init has run.

From the outside little moves. The panel is still reached as GangFightDeadPanel among the second-level UI types, and every public method keeps its signature. The message sent, the confirmation text and the shortage text stay as they are. The comment on costIngotNum calls the price only formatted by ShowPanel, which does not fit a value that decides the state, so it has to be reworded, and so does the file header.

Tests should pin down the boundaries. Gold equal to the price is ready, and one less is short. An accepted confirmation sends once, and a second acceptance inside five seconds sends nothing. At five seconds the offer returns. Gold lost while the dialog is open gives the shortage message and no request. A player who is no longer dead gets neither. On screen, the price should go back to the prefab's colour when gold comes in while the panel is open, without a click.

@@ -3,7 +3,8 @@
  * revival price and the countdown start from two constant tables indexed by how many times the
  * player has been killed. ShowPanel fills the labels with those values, and Update repaints the
  * countdown each frame. A paid revival asks for confirmation and is sent only while the player
- * still has the dead status.
+ * still has the dead status, can still pay the price and has no earlier request waiting for its
+ * outcome. The colour of the price on the button shows whether paid revival is available.
  */
 using UnityEngine;
 using SHJXCORE;
@@ -15,14 +16,38 @@
     private const string mTimeLabel = "1_WaitPart/1_TimeLabel";
     private const string mKillerName = "0_KillerName";
 
+    // Seconds a sent revival request may stay without an outcome before it is offered again.
+    private const float mReliveReplyTimeout = 5f;
+    // Seconds between two checks of the player's gold while the panel is open.
+    private const float mCostCheckInterval = 0.5f;
+    // Value of reliveSentTime while no request has been sent for the current death.
+    private const float mNoReliveSent = -1f;
+
 
     /// <summary>
-    /// Price chosen in Init and only formatted by ShowPanel; it stays 0 when the first table entry
-    /// is not positive.
+    /// Price chosen in Init, formatted by ShowPanel and compared with the player's gold whenever
+    /// the state of the paid revival is worked out; it stays 0 when the first table entry is not
+    /// positive.
     /// </summary>
     private int costIngotNum = 0;
     UILabel costBtnLabel;
 
+    /// <summary>
+    /// What the paid revival button can do at the moment.
+    /// </summary>
+    private enum CostReliveState
+    {
+        Ready,
+        GoldShort,
+        WaitReply,
+    }
+
+    // Real time of the last request, or mNoReliveSent.
+    private float reliveSentTime = mNoReliveSent;
+    private float nextCostCheckTime = 0f;
+    // Colour the price label has in the prefab, used while the revival is available.
+    private Color costLabelColor = Color.white;
+
     public override void Init()
     {
         try
@@ -32,6 +57,7 @@
             UIImageButton costReliveBtn = AddSubObject<UIImageButton>(mCostReliveBtn);
             UIEventListener.Get(costReliveBtn.gameObject).onClick = OnClickCostReliveBtn;
             costBtnLabel = AddSubObject<UILabel>(costButtonLabelPath);
+            costLabelColor = costBtnLabel.color;
             AddSubObject<UILabel>(mTimeLabel);
             AddSubObject<UILabel>(mKillerName);
 
@@ -97,6 +123,9 @@
             timerGUI.text = PersonControl.Instance.ReliveLeftSec + string.Empty;
 
             costBtnLabel.text = string.Format(Config.GetDictionary(7054)._CN, costIngotNum);
+            // A new death starts without a request under way.
+            reliveSentTime = mNoReliveSent;
+            RefreshCostRelive();
 
             SceneBase sceneBase = Config.GetSceneBase(SceneManager.Instance.CurrentSceneID);
             // Without a scene record, PersonControl.Instance.ReliveType keeps its earlier value.
@@ -111,6 +140,55 @@
         {
             LogManager.Log(e.ToString(), LogType.Error);
         }
+    }
+
+    private CostReliveState GetCostReliveState()
+    {
+        if (reliveSentTime >= 0f && Time.realtimeSinceStartup - reliveSentTime < mReliveReplyTimeout)
+        {
+            return CostReliveState.WaitReply;
+        }
+
+        if (PersonControl.Instance.GetPlayerGold(true) >= costIngotNum)
+        {
+            return CostReliveState.Ready;
+        }
+        return CostReliveState.GoldShort;
+    }
+
+    private Color GetCostLabelColor(CostReliveState state)
+    {
+        switch (state)
+        {
+            case CostReliveState.GoldShort:
+                return Color.red;
+            case CostReliveState.WaitReply:
+                return Color.gray;
+            default:
+                return costLabelColor;
+        }
+    }
+
+    /// <summary>
+    /// Works out the current state of the paid revival, paints the price to match and returns the
+    /// state.
+    /// </summary>
+    private CostReliveState RefreshCostRelive()
+    {
+        nextCostCheckTime = Time.realtimeSinceStartup + mCostCheckInterval;
+
+        CostReliveState state = GetCostReliveState();
+        // A confirmation can be accepted after the panel is gone, and the label with it.
+        if (costBtnLabel != null)
+        {
+            costBtnLabel.color = GetCostLabelColor(state);
+        }
+        return state;
+    }
+
+    private void ShowGoldShortTips()
+    {
+        TipsManager.SetTips(TipsSystemType.FloatWordTips, Config.GetDictionary(301651)._CN, Color.red);
     }
 
     public override void Show(bool active)
@@ -143,25 +221,33 @@
         {
             timerGUI.text = (PersonControl.Instance.ReliveLeftSec >= 0 ? PersonControl.Instance.ReliveLeftSec : 0) + string.Empty;
         }
+
+        // The gold can change and a wait can run out while the panel is open.
+        if (costBtnLabel != null && Time.realtimeSinceStartup >= nextCostCheckTime)
+        {
+            RefreshCostRelive();
+        }
     }
 
     public void OnClickCostReliveBtn(GameObject btn)
     {
         try
         {
-            if (PersonControl.Instance.GetPlayerGold(true) >= costIngotNum)
-            {
-                // The gold check runs before the dialog, and the request is sent only from its OK
-                // callback.
+            // While an earlier request waits for its outcome, the click does nothing.
+            CostReliveState state = RefreshCostRelive();
+            if (state == CostReliveState.Ready)
+            {
+                // The request is sent only from the OK callback of the dialog, where the state is
+                // checked a second time.
                 TipsManager.SetTips(TipsSystemType.ConfirmTips, "提示", Config.GetDictionary(7060)._CN, ConfirmTipsType.Cancel_Ok_Button, () =>
                 {
                     SendReliveMsg(SceneManager.ReliveType.CostRelive);
 
                 });
             }
-            else
-            {
-                TipsManager.SetTips(TipsSystemType.FloatWordTips, Config.GetDictionary(301651)._CN, Color.red);
+            else if (state == CostReliveState.GoldShort)
+            {
+                ShowGoldShortTips();
             }
         }
         catch (UnityException e)
@@ -176,7 +262,19 @@
         // in that case nothing is sent.
         if (PersonControl.Instance.IsOnStatus(GameDefines.ROLE_STATUS_POS_DEAD))
         {
-            SceneManager.Instance.SendResurgenceMsg(t);
+            // The dialog may have been open for a while, so the gold may be spent or another
+            // request may already be on its way.
+            switch (RefreshCostRelive())
+            {
+                case CostReliveState.Ready:
+                    SceneManager.Instance.SendResurgenceMsg(t);
+                    reliveSentTime = Time.realtimeSinceStartup;
+                    RefreshCostRelive();
+                    break;
+                case CostReliveState.GoldShort:
+                    ShowGoldShortTips();
+                    break;
+            }
         }
     }
 
